A part's pixel mask can only be used by expanding it into the full list of absolute coordinates. Asking whether a single texture pixel belongs to a part, whether it lies on the part's outline, or how many pixels the part has means building that whole list first. Touch handling, outline highlighting and progress counting all need these per-pixel answers. A bounding-box test is too coarse, because parts whose boxes overlap cannot be told apart. Part should answer these questions directly from the mask it already holds. The answers must match what parsing produces, and they must keep working after the list has been cleared.

Today Part keeps its shape as a Base64 string holding one bit per pixel of a PartWidth by PartHeight box. Only ParsePixelsVectors interprets those bits. It decodes the string with System.Convert.FromBase64String, wraps the bytes in a System.Collections.BitArray, and walks the box row by row. For every set bit at pos = i * PartWidth + j it adds PartStartPoint plus (j, i) to PixelsVectors. ClearPixelsVectors then clears the list and sets it to null, but Base64Str stays.

The gap is that every question about a part's pixels goes through that list. To learn whether a point is inside a part, a caller has to parse, run Contains over a List<Vec2> (a linear scan with value equality), and probably clear again to save memory. The touch code elsewhere in the program settles for comparing the touch point against PosXMin, PosXMax, PosYMin and PosYMax. That is a box test: a touch in an empty corner of one part's box, or where two boxes overlap, counts as a hit on that part. The same goes for the pixel total and for finding outline pixels. The mask already has the answer in a single bit, but Part exposes no way to read it.

I want three public questions answered straight from the mask. ContainsPixel takes an absolute Vec2 and says whether that pixel belongs to the part. IsEdgePixel says whether the pixel belongs to the part and touches a pixel that does not. CountPixels gives the number of set pixels inside the box. ContainsPixel and IsEdgePixel take absolute coordinates in the same space that ParsePixelsVectors produces. A point is then contained exactly when parsing would have listed it, and a caller holding a touch Vec2 can pass it without converting.

ParsePixelsVectors suggests one alternative: have these methods parse when needed and search PixelsVectors. I reject that. It would make each query build the full list, it would change PixelsVectors as a side effect of a read-only question, and it would break the rule that ClearPixelsVectors leaves the list null. Another alternative is to keep a decoded BitArray in a field. That adds state tied to the list's lifetime, and a query does not need it. Decoding one part's mask is cheap next to a touch event. So each method decodes the mask itself and touches nothing else on the object.

To keep the new methods and the existing parser in step, I pull the decoding and the bit lookup into two private helpers. ReadMask performs the FromBase64String decode and returns a BitArray; the comment about one bit per pixel and lowest-bit-first order moves there with it. MaskHas takes the BitArray and local coordinates. It returns false when either coordinate falls outside zero to PartWidth or PartHeight minus one. Otherwise it returns bits.Get(localY * PartWidth + localX). ParsePixelsVectors then calls ReadMask once and replaces its own pos computation with MaskHas(bitBits, j, i). Inside its loops the bounds check always passes, so parsing yields the same coordinates in the same order as now.

With the helpers, ContainsPixel is one line. It subtracts PartStartPoint from the point and asks MaskHas. A point outside the box is rejected before any bit is read. A point inside reads exactly the bit the parser reads.

IsEdgePixel reads the mask once. It returns false if the pixel itself is not set. Otherwise it returns true when any of the four orthogonal neighbours is not set. Because MaskHas treats positions outside the box as empty, a set pixel on the box border always counts as an edge. That is the right result, since nothing of the part lies beyond the box. I use four neighbours rather than eight so that a diagonal gap alone does not make a pixel an edge pixel. That gives a one-pixel-wide outline.

CountPixels runs the same height-then-width loop as the parser and counts set bits through MaskHas. It counts only inside width times height. A BitArray built from bytes always has a multiple of eight bits, so the last byte may hold padding bits past the box. A plain count over the whole BitArray could pick those up, while this loop ignores them, as the parser does.

A worked example: PartWidth 3, PartHeight 2, PartStartPoint (10,20), and a mask whose single byte is 0x12, so bits 1 and 4 are set. Today ParsePixelsVectors gives (11,20) and (11,21). After the change it gives the same two points. ContainsPixel((11,21)) has local (1,1) and index 4, so it returns true. ContainsPixel((12,21)) reads index 5 and returns false. ContainsPixel((13,20)) has localX 3, which is not below PartWidth 3, so it returns false without reading a bit. IsEdgePixel((11,20)) is set, and its left neighbour at local (0,0), index 0, is clear, so it returns true. IsEdgePixel((10,20)) returns false because that pixel is not in the part. CountPixels returns 2, the length the parsed list would have.

A second example shows the interior case. Take a 3 by 3 box with all nine bits set. IsEdgePixel on the middle pixel finds all four neighbours set and returns false. Every other pixel touches the box border, so each returns true. CountPixels returns 9.

On errors, I keep the existing behaviour. The file states that a mask shorter than width times height bits makes Get throw, and that stays true for ParsePixelsVectors through MaskHas. It is now also true for any query that lands on a missing bit inside the box, and for CountPixels. I keep that rather than quietly returning false, because a short mask is corrupt data and hiding it in a hit test would make a part unreachable with no sign of why. A malformed Base64Str still throws from FromBase64String, as parsing already does. A null Vec2 passed to ContainsPixel or IsEdgePixel throws when its fields are read. I do not add a guard, since the callers build their Vec2 values themselves.

Using the short name BitArray needs using System.Collections next to the existing System.Collections.Generic, so I add that import. The header comment gets a sentence naming the new queries and saying they work with or without a parsed list. The comment in ClearPixelsVectors gets a sentence noting that the mask text stays, so the queries still work after clearing. The row-major comment inside the parser stays as it is, because the index formula it describes is unchanged and now lives in MaskHas.

Existing callers see no difference. PixelsVectors, the bounds properties, PartColor and PartId keep their meaning. ParsePixelsVectors and ClearPixelsVectors have the same signatures and results. The existing test, which parses a mask and expects (11,20) and (11,21), still gets exactly that list. Vec2 is untouched. The touch handling could later swap its box test for ContainsPixel, but that belongs to that code, not to Part.

Tests should pin several things. For a few masks, ContainsPixel must agree with PixelsVectors.Contains over every point of the box and a ring one pixel outside it. CountPixels must equal the parsed list's Count, including a box whose size is not a multiple of eight, so that padding bits are shown to be ignored. IsEdgePixel must return false for the centre of a filled 3 by 3 box and true for its border pixels. The queries must still answer after ClearPixelsVectors has set the list to null.

@@ -1,9 +1,11 @@
 /*
  * A coloured region of the picture, with its id, colour, bounds and a pixel mask kept as Base64
  * text. ParsePixelsVectors turns the mask into absolute pixel coordinates, and ClearPixelsVectors
- * drops them. The mask text itself is kept, so parsing can be repeated. Vec2 is the integer point
- * type and is compared by value.
+ * drops them. The mask text itself is kept, so parsing can be repeated. ContainsPixel, IsEdgePixel
+ * and CountPixels answer questions about single pixels and the pixel total straight from the mask,
+ * with or without a parsed list. Vec2 is the integer point type and is compared by value.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,16 +53,38 @@
         public List<Vec2> PixelsVectors { get; private set; }
 
         /// <summary>
-        /// 解析像素点坐标
-        /// </summary>
-        public void ParsePixelsVectors()
-        {
-            PixelsVectors = new List<Vec2>();
-
+        /// 读取像素掩码
+        /// </summary>
+        private BitArray ReadMask()
+        {
             // The mask holds one bit per pixel of the width-by-height box; BitArray reads each
             // byte lowest bit first.
             byte[] bitByte = System.Convert.FromBase64String(Base64Str);
-            System.Collections.BitArray bitBits = new System.Collections.BitArray(bitByte);
+            return new BitArray(bitByte);
+        }
+
+        /// <summary>
+        /// 判断掩码中局部坐标是否有像素
+        /// </summary>
+        private bool MaskHas(BitArray bits, int localX, int localY)
+        {
+            // Outside the width-by-height box nothing belongs to the part; inside it the bit
+            // index is row-major, localY * PartWidth + localX.
+            if (localX < 0 || localX >= PartWidth || localY < 0 || localY >= PartHeight)
+            {
+                return false;
+            }
+            return bits.Get(localY * PartWidth + localX);
+        }
+
+        /// <summary>
+        /// 解析像素点坐标
+        /// </summary>
+        public void ParsePixelsVectors()
+        {
+            PixelsVectors = new List<Vec2>();
+
+            BitArray bitBits = ReadMask();
 
             for (int i = 0; i < PartHeight; i++)
             {
@@ -69,8 +93,7 @@
                     // The index is row-major: with width 3, row 1 and column 1 give bit 4, stored
                     // as the start point plus (1,1), e.g. (11,21) for start (10,20). A mask
                     // shorter than width times height bits makes Get throw.
-                    int pos = i * PartWidth + j;
-                    if (!bitBits.Get(pos))
+                    if (!MaskHas(bitBits, j, i))
                     {
                         continue;
                     }
@@ -81,6 +104,55 @@
         }
 
         /// <summary>
+        /// 判断像素点是否属于该部分
+        /// </summary>
+        public bool ContainsPixel(Vec2 point)
+        {
+            // Absolute coordinates, as stored by ParsePixelsVectors; read straight from the mask,
+            // so it works whether or not the list has been parsed.
+            return MaskHas(ReadMask(), point.x - PartStartPoint.x, point.y - PartStartPoint.y);
+        }
+
+        /// <summary>
+        /// 判断像素点是否在该部分边缘
+        /// </summary>
+        public bool IsEdgePixel(Vec2 point)
+        {
+            BitArray bits = ReadMask();
+            int localX = point.x - PartStartPoint.x;
+            int localY = point.y - PartStartPoint.y;
+            if (!MaskHas(bits, localX, localY))
+            {
+                return false;
+            }
+            // A pixel of the part is on its edge when one of its four neighbours is not,
+            // including neighbours that fall outside the box.
+            return !MaskHas(bits, localX - 1, localY) || !MaskHas(bits, localX + 1, localY)
+                || !MaskHas(bits, localX, localY - 1) || !MaskHas(bits, localX, localY + 1);
+        }
+
+        /// <summary>
+        /// 像素点数量
+        /// </summary>
+        public int CountPixels()
+        {
+            // Only bits inside the width-by-height box count, not padding in the last byte.
+            BitArray bits = ReadMask();
+            int count = 0;
+            for (int i = 0; i < PartHeight; i++)
+            {
+                for (int j = 0; j < PartWidth; j++)
+                {
+                    if (MaskHas(bits, j, i))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Set to false for every part by TextureInfo.ClearHistoricalColored.
         /// </summary>
         public bool isColored;
@@ -91,7 +163,8 @@
         public void ClearPixelsVectors()
         {
             PixelsVectors.Clear();
-            // Leaves the list null, so calling this again, or before any parse, throws.
+            // Leaves the list null, so calling this again, or before any parse, throws. The mask
+            // text stays, so ContainsPixel, IsEdgePixel and CountPixels still work afterwards.
             PixelsVectors = null;
         }
     }
